The pivot options accept numbers that mean nothing for their enumerated settings. If a report sets the grand totals position, sub totals position, provider type or data source type to a number that matches no member of the enumeration, the options object stores it silently and the pivot is built from a setting nobody chose. Such a value should be refused when it is set, from JSON or from code, with an error that names the setting and the value. Defined members, and options left at their defaults, must keep working as they do today.

Four properties of DataOptions hold enumerations: GrandTotalsPosition, ProviderType, SubTotalsPosition and Type. Each is a plain auto-property, so whatever arrives is stored. Each also carries JsonStringEnumConverter, created through the attribute and therefore with its default behaviour, which accepts integers as well as names. A C# enumeration is only a number underneath, so neither the converter nor the property asks whether an incoming integer corresponds to a declared member.

That makes the handling of bad input uneven. A misspelt name such as "Topp" already fails inside the converter, because no member can be found for it. A wrong number goes straight through. Code later compares the setting with the members it knows, and a value equal to none of them probably lands in whichever branch happens to be the fallback. The user then sees totals in an odd position, or a source treated as the wrong kind, with no hint that the input was at fault.

Take a payload with "grandTotalsPosition": 7, assuming no member is numbered 7. Today the property ends up holding (GrandTotalsPosition)7 and nothing complains. With the check in the setter, the same payload raises ArgumentOutOfRangeException whose parameter name is GrandTotalsPosition and whose actual value is 7, with a message saying the value is not a defined GrandTotalsPosition member. By contrast, "grandTotalsPosition": "Top" resolves to a declared member, passes the check and is stored just as it is now. The tests assign GrandTotalsPosition.Top and SubTotalsPosition.Bottom directly, and both go through unchanged.

One alternative is to configure the converter so that it rejects integers altogether. I don't want that, because a client that sends a valid number today is doing something that works, and it would break for no good reason. It would also leave assignments from C# unguarded, where a cast from a stored integer can yield the same meaningless value. The setter is the one point both routes share, so the rule belongs there, and the converter attributes stay as they are.

Another option is to replace an unknown number with the default member. That keeps the pivot running, but it hides the mistake, and for the provider or the data source type it would quietly choose a different source from the one requested. Since an unknown name is already an error, refusing an unknown number is the consistent answer. The exception is not a JsonException, so a caller that catches only that type while reading a payload will probably see this one come through; that is a visible difference for invalid input only.

Zero needs care. An options object whose setting was never assigned holds the zero value, and the engine probably copies settings from one DataOptions to another, which would push that zero back through the setter. If one of these enumerations had no member for zero, a bare Enum.IsDefined test would turn an untouched default into a failure. I therefore let the default value pass before asking whether the value is defined. Where zero is a declared member, as is usual, this makes no difference. Enum.IsDefined also rejects combined flags, so it is worth checking that none of the four is a flags enumeration; the names suggest single choices.

The four setters need the same test, so one private generic helper, constrained to enumerations, does it and receives the property name for the error. It returns the value it was given, which keeps each setter to a single expression. The backing fields have no initialisers, so a new DataOptions starts with the same values as before, and the property names and types do not change. The file also needs the System namespace for Enum and the exception.

Tests should pin down, for each of the four properties, that an undefined number throws with the right parameter name, both by a cast in code and through JSON. They should also confirm that every declared member is stored by name and by number, and that assigning the zero value never throws. One more case should check that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -140,7 +141,13 @@
         /// </summary>
         [JsonPropertyName("grandTotalsPosition")] 
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public GrandTotalsPosition GrandTotalsPosition { get; set; }
+        public GrandTotalsPosition GrandTotalsPosition
+        {
+            get { return grandTotalsPosition; }
+            set { grandTotalsPosition = EnsureDefined(value, nameof(GrandTotalsPosition)); }
+        }
+
+        private GrandTotalsPosition grandTotalsPosition;
 
         /// <summary>
         /// Gets or sets the groupSettings.
@@ -165,7 +172,13 @@
         /// </summary>
         [JsonPropertyName("providerType")] 
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public ProviderType ProviderType { get; set; }
+        public ProviderType ProviderType
+        {
+            get { return providerType; }
+            set { providerType = EnsureDefined(value, nameof(ProviderType)); }
+        }
+
+        private ProviderType providerType;
 
         /// <summary>
         /// Gets or sets the ShowAggregationOnValueField
@@ -226,14 +239,26 @@
         /// </summary>
         [JsonPropertyName("subTotalsPosition")] 
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public SubTotalsPosition SubTotalsPosition { get; set; }
+        public SubTotalsPosition SubTotalsPosition
+        {
+            get { return subTotalsPosition; }
+            set { subTotalsPosition = EnsureDefined(value, nameof(SubTotalsPosition)); }
+        }
+
+        private SubTotalsPosition subTotalsPosition;
 
         /// <summary>
         /// Gets or sets the Type.
         /// </summary>
         [JsonPropertyName("type")] 
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public DataSourceType Type { get; set; }
+        public DataSourceType Type
+        {
+            get { return type; }
+            set { type = EnsureDefined(value, nameof(Type)); }
+        }
+
+        private DataSourceType type;
 
         /// <summary>
         /// Gets or sets the Url.
@@ -258,5 +283,18 @@
         /// </summary>
         [JsonPropertyName("enableServerSideAggregation")]
         public bool EnableServerSideAggregation { get; set; }
+
+        /// <summary>
+        /// Returns the value when it is the default or a defined member of its enumeration; throws otherwise.
+        /// </summary>
+        private static T EnsureDefined<T>(T value, string propertyName) where T : struct, Enum
+        {
+            if (!value.Equals(default(T)) && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value is not a defined " + typeof(T).Name + " member.");
+            }
+
+            return value;
+        }
     }
 }
